Every setter on RepositoryActionsEnabled restates the five flags it does not touch, by position, in a list of six bools. If two of them were swapped, the code would still compile and quietly enable the wrong repository action. Comparison is just as repetitive: each flag has its own near-identical helper. Please restructure the class so that changing one flag mentions only that flag, and comparing two values needs no per-flag code. The public methods, the argument order of create, equality results, hash values and text output must all stay as they are.

The class keeps six separate readonly bools, and its private constructor takes all six by position. Since the value is immutable, a setter can only build a new instance, so each of the six setters calls that constructor with one argument of its own and five fields copied through. The comment on the constructor admits the cost: reordering parameters means updating all six setters.

What bothers me is less the length than the kind of mistake it allows. All six parameters have the same type, so the compiler has no opinion about their order. If setEdit passed this.delete and this.editLabel in each other's places, it would build cleanly and return a value in which two unrelated flags had traded meaning. The present calls are in the right order, so this is not a bug today, but nothing except careful reading keeps it that way.

Equality carries the same duplication in another form. The eq method ends in a chain of six calls, and each call goes to a private static helper that reads one getter from both objects and compares the two bools. The helpers differ only in the name of the flag. A seventh flag would need a seventh helper and a seventh link in the chain, and leaving out the link would make two different values compare equal.

Both problems have one cause: the state is six unrelated fields, so nothing can speak about "all the flags" or "all but this one" without spelling them out. If the flags live together in a single int, one bit each, both operations become short. Replacing one flag is setting or clearing one bit, and comparing everything is comparing two ints.

So I give each flag a named bit constant, from ADD_LINK at 1 up to IS_OPEN at 32, and hold them in one readonly field called flags. The private constructor takes that int. The six-argument create stays as the public way in and becomes the only place where six bools in a row are turned into state. There each argument sits right beside the constant of the same name, so a mismatch is easy to spot.

The setters then share one private method, withFlag, which takes the bit and the new value. For true it ORs the bit in, and for false it ANDs with the complement, so the other five bits come through untouched without being named. Each setter keeps its SchemaException.ensure(true) call and passes only its own constant and its own argument. I leave the ensure calls in create alone too, because whether they can go depends on SchemaException, and that is a separate question.

I consider smaller alternatives. Folding the helpers into one long boolean expression inside eq would remove the bulk of the text, but it would leave the positional setters, which are the riskier half. Named arguments in the setter calls would guard against swaps but still repeat five flags six times. An array of bools could be indexed by flag, but it would need copying on every change and an element-by-element comparison, which is more machinery than six bits deserve.

As an example, take create(true, false, false, false, false, true), where addLink and isOpen are on. Under the present code setDelete(true) calls the constructor with true, true, false, false, false, true. Under the new code the starting value is 1 plus 32, which is 33, and ORing in DELETE, which is 2, gives 35. Reading 35 back gives addLink, delete and isOpen as true and the other three as false, which is the same result.

Clearing works the same way. From that same starting value, setAddLink(false) now passes false followed by the five stored fields. With the packed form, 33 ANDed with the complement of 1 is 32, so only isOpen remains. Setting a flag to the value it already has is harmless as well: ORing in a bit that is present, or clearing one that is absent, leaves the int alone. The setter still returns a fresh instance in that case, as it does now, so nobody relying on getting a new object notices a difference.

For equality, 33 against 35 differs, and the present chain reaches the same false at its delete step. The one-step comparison is exact only because no bits beyond the six can ever appear. That holds here: create assembles the int from the six constants and nothing else, and withFlag is private and receives only those constants. Two instances therefore have equal ints exactly when all six flags match. The comment on eq speaks of declaration order and stopping at the first difference, which stops being true, so I reword it and keep its statements about null and the same reference.

The hash needs more care than the rest. It would be tempting to derive it from the packed int, but that would change every value it returns. AppActionsEnabled and RepositoryDoc both mix this hash into their own, so the change would spread outward for no benefit. I keep each pair of constants exactly as it stands and only switch the conditions from the removed fields to the getters. With delete on, the term is still 1635045115, and with it off, still -1635045116. The neighbouring comments about complements and XOR order, and the handling of a zero result, remain accurate.

Going through the getters in the hash is safe even though they are virtual. The constructor is private, so no class outside this one can derive from it and override them. The same fact makes it safe for eq to read the field directly where the helpers go through getters. It also keeps the bit tests in one group: each getter masks flags with its own constant and checks for a non-zero result, and no other method needs to decode a single bit.

Callers should see nothing of this. ActionsEnabledFunc builds its value through create with six bools, and AppActionsEnabled compares with eq, and both signatures are unchanged. The one thing that could notice is code reading the private fields by reflection. That is probably not happening for a class with a public getter for every flag, but a quick search for such access is worthwhile before this goes in.

A test should run through all 64 combinations given to create. For each one it should check that the six getters return what was passed in, and that every setter, with both true and false, gives a value equal to create called with just that argument changed. Comparing all pairs for equality confirms that only identical combinations match. It should also pin a few hash codes as literal numbers taken from the present class, the all-false and all-true values among them, since a changed hash is the one slip here that the getter and equality checks would not reveal.

@@ -25,27 +25,22 @@
 		/// Cached hash. Zero means not computed.
 		/// </summary>
 		private int hash;
-		private readonly bool addLink;
-		private readonly bool delete;
-		private readonly bool edit;
-		private readonly bool editLabel;
-		private readonly bool pasteNode;
-		private readonly bool isOpen;
-		
-		/// <summary>
-		/// Argument order here and in create is addLink, delete, edit, editLabel, pasteNode,
-		/// isOpen. Each setter passes the five unchanged flags in this same order, so reordering
-		/// parameters means updating all six setters.
-		/// </summary>
-		private RepositoryActionsEnabled(bool addLink, bool delete, bool edit, bool editLabel, bool pasteNode, bool isOpen)
+		private const int ADD_LINK = 1;
+		private const int DELETE = 2;
+		private const int EDIT = 4;
+		private const int EDIT_LABEL = 8;
+		private const int PASTE_NODE = 16;
+		private const int IS_OPEN = 32;
+		// One bit per flag, set when the flag is true. No other bits are ever set.
+		private readonly int flags;
+		
+		/// <summary>
+		/// Takes the six flags already packed with the bit constants above.
+		/// </summary>
+		private RepositoryActionsEnabled(int flags)
 		{
 			this.hash = 0;
-			this.addLink = addLink;
-			this.delete = delete;
-			this.edit = edit;
-			this.editLabel = editLabel;
-			this.pasteNode = pasteNode;
-			this.isOpen = isOpen;
+			this.flags = flags;
 		}
 		
 		public static RepositoryActionsEnabled create(bool addLink, bool delete, bool edit, bool editLabel, bool pasteNode, bool isOpen)
@@ -56,37 +51,37 @@
 			SchemaException.ensure(true);
 			SchemaException.ensure(true);
 			SchemaException.ensure(true);
-			return new RepositoryActionsEnabled(addLink, delete, edit, editLabel, pasteNode, isOpen);
+			return new RepositoryActionsEnabled((addLink?ADD_LINK:0) | (delete?DELETE:0) | (edit?EDIT:0) | (editLabel?EDIT_LABEL:0) | (pasteNode?PASTE_NODE:0) | (isOpen?IS_OPEN:0));
 		}
 		
 		public virtual bool getAddLink()
 		{
-			return this.addLink;
+			return (this.flags & ADD_LINK) != 0;
 		}
 		
 		public virtual bool getDelete()
 		{
-			return this.delete;
+			return (this.flags & DELETE) != 0;
 		}
 		
 		public virtual bool getEdit()
 		{
-			return this.edit;
+			return (this.flags & EDIT) != 0;
 		}
 		
 		public virtual bool getEditLabel()
 		{
-			return this.editLabel;
+			return (this.flags & EDIT_LABEL) != 0;
 		}
 		
 		public virtual bool getPasteNode()
 		{
-			return this.pasteNode;
+			return (this.flags & PASTE_NODE) != 0;
 		}
 		
 		public virtual bool getIsOpen()
 		{
-			return this.isOpen;
+			return (this.flags & IS_OPEN) != 0;
 		}
 		
 		/// <summary>
@@ -96,37 +91,42 @@
 		public virtual RepositoryActionsEnabled setAddLink(bool addLink)
 		{
 			SchemaException.ensure(true);
-			return new RepositoryActionsEnabled(addLink, this.delete, this.edit, this.editLabel, this.pasteNode, this.isOpen);
+			return this.withFlag(ADD_LINK, addLink);
 		}
 		
 		public virtual RepositoryActionsEnabled setDelete(bool delete)
 		{
 			SchemaException.ensure(true);
-			return new RepositoryActionsEnabled(this.addLink, delete, this.edit, this.editLabel, this.pasteNode, this.isOpen);
+			return this.withFlag(DELETE, delete);
 		}
 		
 		public virtual RepositoryActionsEnabled setEdit(bool edit)
 		{
 			SchemaException.ensure(true);
-			return new RepositoryActionsEnabled(this.addLink, this.delete, edit, this.editLabel, this.pasteNode, this.isOpen);
+			return this.withFlag(EDIT, edit);
 		}
 		
 		public virtual RepositoryActionsEnabled setEditLabel(bool editLabel)
 		{
 			SchemaException.ensure(true);
-			return new RepositoryActionsEnabled(this.addLink, this.delete, this.edit, editLabel, this.pasteNode, this.isOpen);
+			return this.withFlag(EDIT_LABEL, editLabel);
 		}
 		
 		public virtual RepositoryActionsEnabled setPasteNode(bool pasteNode)
 		{
 			SchemaException.ensure(true);
-			return new RepositoryActionsEnabled(this.addLink, this.delete, this.edit, this.editLabel, pasteNode, this.isOpen);
+			return this.withFlag(PASTE_NODE, pasteNode);
 		}
 		
 		public virtual RepositoryActionsEnabled setIsOpen(bool isOpen)
 		{
 			SchemaException.ensure(true);
-			return new RepositoryActionsEnabled(this.addLink, this.delete, this.edit, this.editLabel, this.pasteNode, isOpen);
+			return this.withFlag(IS_OPEN, isOpen);
+		}
+		
+		private RepositoryActionsEnabled withFlag(int flag, bool value)
+		{
+			return new RepositoryActionsEnabled(value?(this.flags | flag):(this.flags & ~flag));
 		}
 		
 		public override bool Equals(object obj)
@@ -135,8 +135,8 @@
 		}
 		
 		/// <summary>
-		/// Compares the six flags in declaration order and stops at the first difference. Null
-		/// gives false, and the same reference gives true at once.
+		/// Null gives false, and the same reference gives true at once. Otherwise all six flags
+		/// are compared in one step.
 		/// </summary>
 		public virtual bool eq(RepositoryActionsEnabled obj)
 		{
@@ -148,49 +148,7 @@
 			{
 				return true;
 			}
-			return RepositoryActionsEnabled.eqAddLink(this, obj) && RepositoryActionsEnabled.eqDelete(this, obj) && RepositoryActionsEnabled.eqEdit(this, obj) && RepositoryActionsEnabled.eqEditLabel(this, obj) && RepositoryActionsEnabled.eqPasteNode(this, obj) && RepositoryActionsEnabled.eqIsOpen(this, obj);
-		}
-		
-		private static bool eqAddLink(RepositoryActionsEnabled o1, RepositoryActionsEnabled o2)
-		{
-			bool o1AddLink = o1.getAddLink();
-			bool o2AddLink = o2.getAddLink();
-			return o1AddLink == o2AddLink;
-		}
-		
-		private static bool eqDelete(RepositoryActionsEnabled o1, RepositoryActionsEnabled o2)
-		{
-			bool o1Delete = o1.getDelete();
-			bool o2Delete = o2.getDelete();
-			return o1Delete == o2Delete;
-		}
-		
-		private static bool eqEdit(RepositoryActionsEnabled o1, RepositoryActionsEnabled o2)
-		{
-			bool o1Edit = o1.getEdit();
-			bool o2Edit = o2.getEdit();
-			return o1Edit == o2Edit;
-		}
-		
-		private static bool eqEditLabel(RepositoryActionsEnabled o1, RepositoryActionsEnabled o2)
-		{
-			bool o1EditLabel = o1.getEditLabel();
-			bool o2EditLabel = o2.getEditLabel();
-			return o1EditLabel == o2EditLabel;
-		}
-		
-		private static bool eqPasteNode(RepositoryActionsEnabled o1, RepositoryActionsEnabled o2)
-		{
-			bool o1PasteNode = o1.getPasteNode();
-			bool o2PasteNode = o2.getPasteNode();
-			return o1PasteNode == o2PasteNode;
-		}
-		
-		private static bool eqIsOpen(RepositoryActionsEnabled o1, RepositoryActionsEnabled o2)
-		{
-			bool o1IsOpen = o1.getIsOpen();
-			bool o2IsOpen = o2.getIsOpen();
-			return o1IsOpen == o2IsOpen;
+			return this.flags == obj.flags;
 		}
 		
 		/// <summary>
@@ -231,12 +189,12 @@
 				// one used when true (~742474987 is -742474988), so flipping one flag flips every
 				// bit of that flag's term. Because XOR is order-independent, the result does not
 				// depend on the order in which flags are folded in.
-				hash ^= this.addLink?742474987:- 742474988;
-				hash ^= this.delete?1635045115:- 1635045116;
-				hash ^= this.edit?- 606090406:606090405;
-				hash ^= this.editLabel?- 1120416838:1120416837;
-				hash ^= this.pasteNode?- 153406491:153406490;
-				hash ^= this.isOpen?1790266340:- 1790266341;
+				hash ^= this.getAddLink()?742474987:- 742474988;
+				hash ^= this.getDelete()?1635045115:- 1635045116;
+				hash ^= this.getEdit()?- 606090406:606090405;
+				hash ^= this.getEditLabel()?- 1120416838:1120416837;
+				hash ^= this.getPasteNode()?- 153406491:153406490;
+				hash ^= this.getIsOpen()?1790266340:- 1790266341;
 				// A zero XOR result is stored as TYPE_HASH, so zero keeps meaning not computed and
 				// the block is not re-run on later calls.
 				this.hash = hash != 0?hash:TYPE_HASH;
